A journal entry header carries its debit total, its credit total and a stored imbalance, but it cannot say whether the entry actually balances. The stored imbalance is only what someone last wrote, and comparing two doubles directly can fail on tiny fractions. Anyone holding an entry should be able to ask for the current debit-minus-credit difference, to the cent, and whether it balances, optionally within an allowance they choose. A negative allowance should be refused. If either total is missing, the answer should be unknown, not yes or no. Stored values must stay exactly as they were given.

The header holds TotaleDare, TotaleAvere and Squadratura as three independent nullable doubles with plain getters and setters. The comment above them says so outright: they are stored as given and nothing derives one from the others. Squadratura is therefore only as good as the last write to it. If TotaleAvere changes afterwards, the object keeps the old imbalance with no hint that it is out of date, and whoever needs the real answer has to do the subtraction alone.

That subtraction is easy to get slightly wrong. With TotaleDare at 0.3 and TotaleAvere built up as 0.1 + 0.2, the second value is really 0.30000000000000004, so a direct equality test says the entry does not balance although to the cent it plainly does. There is also the null question: both totals may be absent, and a lifted comparison of two nulls with == gives true, which would call an entry with no totals balanced. Both traps belong to these fields, so the header is the right place to settle them once.

I want two questions answered on the object: what the difference is, and whether it counts as balanced. CalcolaSquadratura returns TotaleDare minus TotaleAvere rounded to two decimals, and IsQuadrata builds on it. Debit minus credit is my choice of sign, and I state it in the comment so a reader knows that a positive result means debit is higher. Whether the values already written to Squadratura follow the same sign still has to be checked, which is one more reason not to overwrite them.

The obvious alternative is to turn Squadratura into a computed property. That would break any code that assigns it and would silently replace values that are probably loaded from saved data. Recomputing inside the setters of the two totals is no better, because the result would then depend on the order in which the properties are assigned. I also prefer methods to new read-only properties: a property would probably travel along wherever the object is serialized, while a method adds nothing to its data. I know the program builds this header with an object initializer and copies its fields one by one in a service, and that code keeps working since no existing member changes.

Another route would be to sum the account lines in DtoPrimaNotaConti. That answers a different question, namely whether the lines agree with the header totals, and it depends on how each line records its side. The two totals are already here, so I keep to them and say in the comment that the result comes from those totals.

For missing data I return null as soon as either total is absent. Treating an absent credit total as zero would report TotaleDare 100 with no TotaleAvere as an imbalance of 100, when really the entry is incomplete. IsQuadrata passes that null on, so it has three answers, just like the nullable flags on this class. The comment on those flags already warns readers to decide how null is treated, so I extend it to cover this method too.

The allowance is an optional argument that defaults to zero, which means balanced to the cent. Take TotaleDare 1220.00 and TotaleAvere 1219.99. Today the object offers only the two numbers and whatever Squadratura was given. With the new methods CalcolaSquadratura gives 0.01, IsQuadrata() gives false and IsQuadrata(0.01) gives true. The raw subtraction lands a hair away from 0.01, but rounding happens before the comparison, so the limit behaves as inclusive. For the 0.3 case the tiny negative remainder rounds to zero, possibly a negative zero, which still compares as zero, and IsQuadrata() gives true.

A negative allowance could never be met and would make every complete entry look unbalanced, so it raises ArgumentOutOfRangeException. I write the check as the negation of "at least zero" so that NaN is refused as well. It runs before the totals are read, which means a bad argument is reported even when a total is missing. Rounding uses MidpointRounding.AwayFromZero, because the default would send an exact half cent to zero and hide it. The number of decimals sits in a private constant so it has a name.

The comments need care, since the one on the totals would otherwise be misleading: it must still promise that setting one total never changes another, while pointing to the calculation. Tests should pin down the two examples above, the opposite sign when credit is higher, null when either or both totals are missing, the refusal of a negative allowance, and that Squadratura keeps a deliberately wrong stored value after both methods have been called.

@@ -2,7 +2,8 @@
  * Header of one journal entry. It owns its VAT lines and account lines as two child collections,
  * and holds customer, causal, invoice link, totals, document data and bank details. Most scalar
  * fields are nullable. String lengths are capped by data-annotation attributes that act only when
- * a validator checks the object.
+ * a validator checks the object. On request the header also works out, from its own debit and
+ * credit totals, how far the entry is from balancing; that never alters the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class DTOPrimaNotaIntestazione
     {
+        /// <summary>
+        /// Decimals kept when the two totals are compared: amounts are in cents.
+        /// </summary>
+        private const int DecimaliImporto = 2;
 
         /// <summary>
         /// Both child collections start empty so lines can be added straight away; their setters
@@ -33,8 +38,9 @@
         public Nullable<int> Protocollo { get; set; }
         public Nullable<System.DateTime> DataMovimento { get; set; }
         /// <summary>
-        /// TotaleImporto, TotaleDare, TotaleAvere and Squadratura are stored as given; nothing here
-        /// derives one from the others.
+        /// TotaleImporto, TotaleDare, TotaleAvere and Squadratura are stored as given; setting one
+        /// never changes another. Squadratura can therefore be out of date: CalcolaSquadratura
+        /// gives the current difference between TotaleDare and TotaleAvere without storing it.
         /// </summary>
         public Nullable<double> TotaleImporto { get; set; }
         public Nullable<double> TotaleDare { get; set; }
@@ -42,6 +48,7 @@
         public Nullable<double> Squadratura { get; set; }
         /// <summary>
         /// Nullable bool flags have three states, so readers must decide how null is treated.
+        /// The same goes for the answer of IsQuadrata, where null means that a total is missing.
         /// </summary>
         public Nullable<bool> NonEseguita { get; set; }
         public Nullable<System.DateTime> DataCreaz { get; set; }
@@ -81,6 +88,42 @@
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Bollettario { get; set; }
 
+        /// <summary>
+        /// TotaleDare minus TotaleAvere, rounded to cents: positive when debit is higher, negative
+        /// when credit is higher. Null when either total is missing, since missing is not zero.
+        /// Only the header totals are read, not the account lines.
+        /// </summary>
+        public Nullable<double> CalcolaSquadratura()
+        {
+            if (!TotaleDare.HasValue || !TotaleAvere.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(TotaleDare.Value - TotaleAvere.Value, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether debit and credit totals match. Null when either total is missing.
+        /// </summary>
+        /// <param name="tolleranza">Largest difference still accepted, included; not negative.</param>
+        public Nullable<bool> IsQuadrata(double tolleranza = 0)
+        {
+            // Negated so that NaN is refused too.
+            if (!(tolleranza >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolleranza", tolleranza, "tolleranza -> Valore minimo 0");
+            }
+
+            Nullable<double> scarto = CalcolaSquadratura();
+            if (!scarto.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(scarto.Value) <= tolleranza;
+        }
+
 
     }
 }
